Contact people in metadata lose information when loaded. SAML metadata lets a contact carry attributes from other namespaces, for example to mark an "other" contact as a security contact, but only contactType is read and written. Anything else on the element vanishes silently, both for code inspecting the contact and in metadata written out again.

Callers should be able to see, look up and set these namespace-qualified attributes on a contact, and loaded ones should reappear on output with their prefixes. Contacts without such attributes must produce the same XML as today.

The element's own attributes are handled in exactly two statements. The constructor takes contactType through GetStringAttribute and goes straight on to the child elements, and ToXml sets contactType and goes straight on to adding children. Nothing looks at the rest of the attribute collection, so an attribute from a foreign namespace is neither reported nor kept. The cause is simply that the object has no place to hold one.

An input makes this concrete. Take a contact element with contactType="other" and ext:role="security", where ext is bound to urn:example:ext. Today ContactTypeValue becomes "other" and role is gone; writing the object sets contactType="other" and no role attribute. The recipient then sees an ordinary "other" contact, and the one fact that made it special is missing. With the new behaviour the object also holds ext:role, a lookup of role in urn:example:ext gives "security", and ToXml puts both attributes on the element.

The Extensions property does not cover this need. It is written as a child through AddChild, and extension attributes sit on the contact element itself. Moving an attribute into a child element would change the meaning of the metadata, so the attributes need their own home next to the existing lists.

For storage I choose a list of XmlAttribute, in the same shape as EmailAddresses and TelephoneNumbers. A dictionary from qualified name to string is tempting because lookup comes free, but it loses the prefix, and the serializer would then have to make one up. Namespace-aware readers would not care, but people comparing metadata files would, and keeping the prefix costs nothing with XmlAttribute. The price is that an XmlAttribute belongs to a document, which is awkward for someone building a contact from scratch, so I add GetExtensionAttribute and SetExtensionAttribute, which deal in plain strings.

Which attributes count as extensions has to be decided once and used everywhere. An attribute qualifies when it has a namespace, is not a namespace declaration, and is not from the schema instance namespace. Unqualified attributes other than contactType are not extension attributes, so they stay ignored as they are now. Namespace declarations are markup rather than information about the contact. Something like xsi:type carries a prefixed name in its value, which could point at nothing once the contact is written under different prefixes, so keeping it would risk producing broken output.

The declaration check needs care because DOM exposes two forms. A prefixed declaration such as xmlns:ext has Prefix "xmlns", while a default declaration has the Name "xmlns" and an empty prefix. Both carry a non-empty namespace URI in XmlDocument, so a test on NamespaceURI alone would let them through. I check both forms in IsExtensionAttribute.

Ownership is the other trap. An attribute still attached to the loaded element should not be shared with the contact object, because a caller changing its value would silently alter the source document, which may be signed. The constructor therefore stores a clone. On output, an attribute cannot be attached to an element of another document, nor to a second element while it already has an owner. ToXml imports a copy into the target's OwnerDocument each time, so the same contact can be written repeatedly and into different documents.

The list is open to callers, so someone can add an unqualified XmlAttribute directly. If ToXml wrote it blindly, one named contactType would replace the real contact type that has just been set. Applying the same rule on output as on input avoids that, and the comment on the property says which attributes are not written. In SetExtensionAttribute the caller is stating an intention directly, so there an attribute that does not qualify raises an ArgumentException instead of being dropped quietly.

Setting the same name twice should leave one attribute, not two. SetExtensionAttribute looks for an entry with the same local name and namespace, removes it and adds the new one. Removing a null when nothing matches is harmless on a List, so no separate branch is needed. For example, setting role in urn:example:ext to "security" and then to "privacy" leaves a single entry whose value is "privacy". The prefix plays no part in the match, since two prefixes bound to one namespace name the same attribute.

ContactPerson derives from this class and its ToXml calls the shared one with its element, so it picks up the output side without any change of its own. Its constructor from XML probably passes the element to the base constructor in the same way; that is worth confirming in a test. The signature of ToXml and the handling of contactType stay as they are, and a contact with an empty list gets no additional attributes.

There is one visible difference for existing callers: metadata that is loaded and written again now contains attributes that used to disappear. That is the purpose of the work. It does have a limit, because an extension attribute whose value itself contains a prefix is copied as text, and its prefix is not rebound. Such values can't be recognised without knowing the foreign schema, so I leave them alone.

Tests should pin the round trip first: load the example above, check the lookup gives "security", write into a fresh document and check both attributes, including the ext prefix. A second test should load an element carrying xmlns:ext, a default xmlns, xsi:type and an unqualified unknown attribute, and expect an empty list. Others should cover replacing a value, the ArgumentException for an empty namespace, writing the same contact twice, a lookup that finds nothing returning null, and an unqualified contactType placed in the list leaving the real one untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using ComponentSpace.Saml2.Exceptions;
@@ -58,6 +59,12 @@
 		public IList<TelephoneNumber> TelephoneNumbers { get; set; } = new List<TelephoneNumber>();
 
 		/// <summary>
+		/// The optional extension attributes, which are attributes from other namespaces.
+		/// Attributes without a namespace, namespace declarations and schema instance attributes are not written.
+		/// </summary>
+		public IList<System.Xml.XmlAttribute> ExtensionAttributes { get; set; } = new List<System.Xml.XmlAttribute>();
+
+		/// <summary>
 		/// Construct an instance of a contact type.
 		/// </summary>
 		public ContactType()
@@ -71,6 +78,12 @@
 		public ContactType(System.Xml.XmlElement xmlElement)
 		{
 			this.ContactTypeValue = xmlElement.GetStringAttribute("contactType");
+
+			foreach (System.Xml.XmlAttribute xmlAttribute in xmlElement.Attributes)
+			{
+				if (IsExtensionAttribute(xmlAttribute))
+					ExtensionAttributes.Add((System.Xml.XmlAttribute)xmlAttribute.CloneNode(true));
+			}
 
 			foreach (XmlElement childXmlElement in xmlElement.GetChildElements())
 			{
@@ -90,12 +103,49 @@
 		}
 
 		/// <summary>
+		/// Get the value of an extension attribute.
+		/// </summary>
+		/// <param name="localName">The attribute local name.</param>
+		/// <param name="namespaceURI">The attribute namespace.</param>
+		/// <returns>The value or null if there is no such attribute.</returns>
+		public string GetExtensionAttribute(string localName, string namespaceURI)
+		{
+			return FindExtensionAttribute(localName, namespaceURI)?.Value;
+		}
+
+		/// <summary>
+		/// Set an extension attribute, replacing any with the same local name and namespace.
+		/// </summary>
+		/// <param name="prefix">The attribute prefix.</param>
+		/// <param name="localName">The attribute local name.</param>
+		/// <param name="namespaceURI">The attribute namespace.</param>
+		/// <param name="value">The attribute value.</param>
+		public void SetExtensionAttribute(string prefix, string localName, string namespaceURI, string value)
+		{
+			var xmlAttribute = new XmlDocument().CreateAttribute(prefix, localName, namespaceURI);
+			xmlAttribute.Value = value;
+
+			if (!IsExtensionAttribute(xmlAttribute))
+				throw new ArgumentException("An extension attribute must belong to another namespace.", nameof(namespaceURI));
+
+			ExtensionAttributes.Remove(FindExtensionAttribute(localName, namespaceURI));
+			ExtensionAttributes.Add(xmlAttribute);
+		}
+
+		/// <summary>
 		/// Get the XML representation.
 		/// </summary>
 		/// <returns>The XML.</returns>
 		public void ToXml(System.Xml.XmlElement xmlElement)
 		{
 			xmlElement.SetStringAttribute("contactType", this.ContactTypeValue);
+
+			foreach (var xmlAttribute in ExtensionAttributes)
+			{
+				if (IsExtensionAttribute(xmlAttribute))
+					xmlElement.SetAttributeNode((System.Xml.XmlAttribute)xmlElement.OwnerDocument.ImportNode(xmlAttribute, true));
+			}
+
 			xmlElement.AddChild(Extensions?.ToXml(xmlElement.OwnerDocument));
 			xmlElement.AddChild(Company?.ToXml(xmlElement.OwnerDocument));
 			xmlElement.AddChild(GivenName?.ToXml(xmlElement.OwnerDocument));
@@ -111,5 +161,25 @@
 				xmlElement.AddChild(telephoneNumber.ToXml(xmlElement.OwnerDocument));
 			}
 		}
+
+		private System.Xml.XmlAttribute FindExtensionAttribute(string localName, string namespaceURI)
+		{
+			foreach (var xmlAttribute in ExtensionAttributes)
+			{
+				if (xmlAttribute.LocalName == localName && xmlAttribute.NamespaceURI == namespaceURI)
+					return xmlAttribute;
+			}
+
+			return null;
+		}
+
+		// Namespace declarations are either xmlns="..." or xmlns:prefix="...".
+		private static bool IsExtensionAttribute(System.Xml.XmlAttribute xmlAttribute)
+		{
+			return !string.IsNullOrEmpty(xmlAttribute.NamespaceURI)
+				&& xmlAttribute.Name != "xmlns"
+				&& xmlAttribute.Prefix != "xmlns"
+				&& xmlAttribute.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace;
+		}
 	}
 }
